Transitions tied to a clip or a track can be looked up, but not cleared as a group. When a clip is removed, a caller has to fetch its transitions and delete them one at a time. When a track is removed, there is no way to find the transitions that reference it at all.

Track-level audio and video transitions for the same track pair also share an ID, so neither can be found reliably.

The context should be able to find a track-level transition by its track pair and kind. It should also remove every transition tied to a given clip or track in one step and report how many it removed.

The context wraps a TrackTransitions collection. It already offers reads by clip: GetByMediaClip returns every transition where the clip is side A or side B, and FindByClipAID and FindByClipBID return the first match on one side. Removal, though, only goes through Delete, which takes one transition object. To clear a clip's transitions, a caller has to call GetByMediaClip and then call Delete once per result. That is the pattern any clip-removal code probably repeats, and it is easy to get half right by removing only the transition on one side.

Tracks have it worse. Each transition records TrackID_A and TrackID_B, and both Create methods fill those fields. Yet nothing in the context filters on them. If a track is removed, the "mix" and "composite" transitions that name it stay in the collection and point at a track that no longer exists.

The third gap comes from the ID scheme. CreateAudioTrackTransition and CreateTrackTransition both set ID to mainTrackID + "_" + trackID, and the comment in CreateTrackTransition says outright that an audio and a video transition for the same pair get equal IDs. So for tracks "main" and "t2", both the mix and the composite have ID "main_t2". Looking one up by ID gives whichever comes first in the list, and nothing can ask for "the audio one" specifically. Callers also have no easy way to check whether a pair already has a transition before they Add a freshly created one. The header comment reminds them that Create only returns an object and Add must store it.

I want to close all three gaps with one small addition: track-aware lookup and group removal. I'll add GetByTrack(trackID), which returns a new list of the transitions where the track is side A or side B. It mirrors GetByMediaClip. I'll add FindTrackTransition(mainTrackID, trackID, category), which matches TrackID_A, TrackID_B and TrackType together. And I'll add DeleteByMediaClip(clip) and DeleteByTrack(trackID). Each deletes every matching transition and returns the number removed.

For FindTrackTransition, matching on the two track IDs alone is not enough. The Create methods give a track-level transition no clip, so ClipAID stays unset. Clip-level transitions probably also carry track IDs, so I add string.IsNullOrEmpty(t.ClipAID) to the predicate. That keeps a clip transition on the same tracks from being returned as if it were the track mix. TrackType then separates audio from video. With both a mix and a composite stored for "main" and "t2", FindTrackTransition("main", "t2", TransitionCategory.Audio) returns the mix and the Video variant returns the composite. Today, finding either by "main_t2" cannot tell them apart. The order of the two IDs matters, because the Create methods always put the main track on side A. So asking for ("t2", "main") finds nothing, which is correct.

I keep GetByTrack broad on purpose. It matches any transition that names the track on either side, including clip transitions if they carry track IDs. Removing a track should clear everything that references it, not just the track-level mixes. DeleteByTrack uses the same predicate, so what GetByTrack reports is exactly what DeleteByTrack would remove. DeleteByMediaClip likewise uses the same predicate as GetByMediaClip: ClipAID or ClipBID equal to the clip's ID.

For the removal itself I use RemoveAll on the collection. The existing code calls Find, AddRange and Remove on TrackTransitions, so it is almost certainly a List<AddTransitionContent> subclass, and RemoveAll comes with it. RemoveAll returns the count, which makes an int return free and gives the caller a way to tell whether anything was attached. The alternative the code suggests, collecting with GetByMediaClip and looping Delete, does the same work in two passes. It would also make each new method depend on another method's null behaviour.

That brings up null handling. Transitions() and UpdateTransition both tolerate a null collection, but GetByMediaClip does not. I follow Transitions() and UpdateTransition in the new methods: GetByTrack returns an empty list, FindTrackTransition returns null, and the two deletes return 0. A context built with the parameterless constructor then answers these calls quietly, and I leave GetByMediaClip as it is. I add no guard for a null clip argument, which matches the existing clip methods.

A worked example for clips: suppose a clip with ID "c2" sits between two transitions, one with ClipAID "c1" and ClipBID "c2", and one with ClipAID "c2" and ClipBID "c3". Today, removing both takes GetByMediaClip, which returns two items, and then two Delete calls. With the new method, DeleteByMediaClip on that clip removes both and returns 2. A clip with no transitions returns 0 and leaves the list unchanged. For tracks, if "main_t2" has both a mix and a composite, DeleteByTrack("t2") removes both and returns 2, while DeleteByTrack("main") would also remove transitions to any other track paired with "main".

Nothing existing changes behaviour. Add, Delete, the Create methods, the Find methods and UpdateTransition keep their signatures and results. The ID scheme stays as it is, because saved projects and anything that looks transitions up by ID probably depend on that string. I do fix the two comments in the Create methods so they point to FindTrackTransition as the way to check for an existing pair and to tell the audio and video versions apart. I also extend the header comment to describe the new lookup and removal.

Tests should pin down a few things. FindTrackTransition returns the mix for Audio and the composite for Video when both share an ID. It returns null when the track IDs are given in reverse order. It ignores a clip transition on the same tracks. DeleteByMediaClip removes transitions on both sides of a clip and returns the right count, and returns 0 for an unrelated clip. DeleteByTrack matches a track on either side. A context built without a collection returns an empty list, null, and 0 rather than throwing.

@@ -3,7 +3,8 @@
  * clips. It looks up transitions by the clip on side A or side B, and builds track-level "mix"
  * (audio) and "composite" (video) transitions. Those Create methods only return a new object, so
  * the caller must pass it to Add to store it. UpdateTransition is meant to run after a clip's
- * Index changes.
+ * Index changes. Track-level transitions can be found by track pair and category, and every
+ * transition tied to a clip or a track can be removed in one call when that clip or track goes away.
  */
 using MovieMaker.Models.JsonModels;
 using MovieMaker.Models.Model.EnumType;
@@ -50,6 +51,22 @@
             return lstTransitions;
         }       
 
+        /// <summary>
+        /// 获取与轨道相关的所有转场
+        /// </summary>
+        /// <returns></returns>
+        public List<AddTransitionContent> GetByTrack(string trackID)
+        {
+            List<AddTransitionContent> lstTransitions = new List<AddTransitionContent>();
+            // A track matches when it is either side of a transition, so the result holds the
+            // track-level transitions it takes part in as well as any clip transitions naming it.
+            if (m_stTrackTransitions != null)
+            {
+                lstTransitions.AddRange(m_stTrackTransitions.Where(item => item.TrackID_A == trackID || item.TrackID_B == trackID));
+            }
+            return lstTransitions;
+        }
+
         public AddTransitionContent FindByClipAID(string clipAID) 
         {
             // Only the first transition with this clip on side A is returned.
@@ -61,6 +78,24 @@
             return m_stTrackTransitions.Find(t=>t.ClipBID == clipBID);    
         }
 
+        /// <summary>
+        /// 按轨道对和类别查找轨道转场
+        /// </summary>
+        /// <returns></returns>
+        public AddTransitionContent FindTrackTransition(string mainTrackID, string trackID, TransitionCategory category)
+        {
+            if (m_stTrackTransitions == null)
+            {
+                return null;
+            }
+            // An audio and a video transition for the same pair share an ID, so the category is
+            // what tells them apart. Track-level transitions carry no clip on side A.
+            return m_stTrackTransitions.Find(t => string.IsNullOrEmpty(t.ClipAID)
+                && t.TrackID_A == mainTrackID
+                && t.TrackID_B == trackID
+                && t.TrackType == category);
+        }
+
         public void Add(AddTransitionContent in_stTransitionContent) 
         {
             m_stTrackTransitions.Add(in_stTransitionContent);
@@ -74,6 +109,35 @@
         public void Delete(AddTransitionContent in_stTransitionContent) 
         {
             m_stTrackTransitions.Remove(in_stTransitionContent);
+        }
+
+        /// <summary>
+        /// 删除与片段相关的所有转场
+        /// </summary>
+        /// <returns>删除的转场数量</returns>
+        public int DeleteByMediaClip(AddClipContent in_stMediaClip)
+        {
+            if (m_stTrackTransitions == null)
+            {
+                return 0;
+            }
+            // Removes the transition before the clip and the one after it, the same set that
+            // GetByMediaClip returns.
+            return m_stTrackTransitions.RemoveAll(item => item.ClipAID == in_stMediaClip.ID || item.ClipBID == in_stMediaClip.ID);
+        }
+
+        /// <summary>
+        /// 删除与轨道相关的所有转场
+        /// </summary>
+        /// <returns>删除的转场数量</returns>
+        public int DeleteByTrack(string trackID)
+        {
+            if (m_stTrackTransitions == null)
+            {
+                return 0;
+            }
+            // Removes the same set that GetByTrack returns.
+            return m_stTrackTransitions.RemoveAll(item => item.TrackID_A == trackID || item.TrackID_B == trackID);
         }
 
         public AddTransitionContent CreateAudioTrackTransition(string mainTrackID, string trackID, int tranOut) 
@@ -86,7 +150,8 @@
 
             AddTransitionContent para = new AddTransitionContent();
             // The ID is the two track IDs joined by an underscore: "main" and "t2" give "main_t2".
-            // Building the same pair twice gives the same ID.
+            // Building the same pair twice gives the same ID, so use FindTrackTransition to check
+            // whether the pair already has a mix before passing a new one to Add.
             para.ID = mainTrackID + "_" + trackID;
             
             para.In = "0";
@@ -108,7 +173,7 @@
         {
             AddTransitionContent para = new AddTransitionContent();
             // Uses the same ID scheme as the audio version, so an audio and a video transition for
-            // the same track pair get equal IDs.
+            // the same track pair get equal IDs. FindTrackTransition tells them apart by TrackType.
             para.ID = mainTrackID + "_" + trackID;
             para.Title = "composite";
             para.In = "0";
